A caller that works with Motion Flow scripts and snippets by index hits gaps in the IMoFlow wrapper. The active script can only be assigned as an object, and script wrappers cannot be compared by reference, so finding or restoring the active position takes extra steps. Snippets can only be deleted by object, and finding the index of a named snippet means fetching it first. Callers should be able to read and set the active script by index, get a snippet's index from its name, and delete a snippet by index. When there is no active script or no matching snippet, the answer should be -1. Existing members must behave as before.

The wrapper is partly index based and partly object based, and the two halves do not meet where a caller needs them to. GetScript takes an index and GetScriptIndex turns a script back into one, but the active script is assigned only through a converted script object. On the snippet side GetIndex takes an ISnippet and DeleteSnip takes an ISnippet, so anyone who holds an index or a name has to fetch the object purely to hand it straight back.

The script half is the more awkward one because of how wrappers are made. The comment on GetScript says that it builds a new Script on every call and that two calls for the same index return different objects. Code that loops over the scripts and tests each one against the active script with a reference comparison therefore never finds a match. The comment states the trap but not the way out, so I want a direct answer for the active position and a pointer to it in that same comment.

For the active script I add a property, ActiveScriptIndex, rather than a pair of methods, since it mirrors the existing notion of an active script that is both read and assigned. The getter reads the native active script and passes it to the native index lookup. The setter looks the script up by index and passes the result to the native active-script setter. Both stay on native pointers, so no throwaway Script wrapper is created only to be converted back.

Take a flow with three scripts where the one at index 2 is active. Today a caller who compares GetScript(2) by reference with a separately fetched active script gets false, although both stand for the same native script. With the new property the read gives 2, provided the native lookup numbers scripts the way the native fetch does. Assigning 0 makes the script at index 0 active without the caller ever holding a Script. That shared numbering is probably how the native side works, but it should be checked once against a live host.

Having no active script is an ordinary state, so the getter tests the native pointer for null and returns -1 instead of asking the native lookup about a null script. I leave the setter unchecked, in line with the header's rule that no member checks an index before forwarding it. The consequence is that a saved -1 must not be assigned back, and the property comment says so, because saving and restoring the active position is the obvious use and that is where somebody would trip.

For names I add GetSnipIndex, which looks the snippet up by string and then asks for its index. The tempting alternative is a string overload of GetIndex, but that would make an existing call with a literal null ambiguous between ISnippet and string, and source that compiles today would stop compiling. A separate name avoids this. A name that matches nothing is a normal outcome of a search, so a null snippet gives -1 rather than being passed on to the native index call. The name itself still goes through as given.

As an example, suppose a snippet called "walk" sits at index 4. At present the caller fetches the snippet, tests it for null and passes it to GetIndex, which gives 4. GetSnipIndex("walk") gives the same 4 in one step, and GetSnipIndex("wlak") gives -1 if the native lookup returns null for an unknown name. I expect it does, but that belongs on the same list of things to confirm with a host.

Deleting a snippet by index can be a plain overload of DeleteSnip. An int cannot take null, so DeleteSnip(null) still binds to the ISnippet version and no current call changes meaning. The body fetches the snippet by index and forwards it to the same native delete. I do not add a null test there: a wrong index is a caller's mistake rather than a search result, and silently doing nothing would hide it. The comment makes that explicit.

The header needs a short addition, because it describes the file as forwarding and these members each join two native calls. Its closing sentence about unchecked indexes, names and paths remains true and stays as it is. The new members live on the wrapper class only. A caller holding just the interface will probably need a matching interface declaration later, but extending an interface can break other implementers, so I keep that apart from this work.

A test should pin down that reading ActiveScriptIndex agrees with GetScriptIndex for the active script, that assigning an index changes which script is active, and that a null active script reads as -1. For snippets it should cover a known name, an unknown name, and that DeleteSnip with an index passes exactly the snippet GetSnip returns for it. A small compile check that GetIndex(null) and DeleteSnip(null) still resolve would protect the overload choices.

@@ -5,6 +5,9 @@
  * results come back as new Script, BitArray or IBipMaster wrappers built with owning false.
  * Snippet members instead pass and return ISnippet values exactly as NativeMethods takes and gives
  * them. No member checks an index, name or file path before forwarding it.
+ * ActiveScriptIndex, GetSnipIndex and the int overload of DeleteSnip each join two native calls, so
+ * that callers can work by index or name without holding the object in between. The two that return
+ * an index give -1 when the native side has no such object.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -26,7 +29,8 @@
   }
   /// <summary>
   /// Builds a new Script wrapper on every call, so two calls for the same index return different
-  /// objects and cannot be compared by reference.
+  /// objects and cannot be compared by reference. Compare positions instead, through
+  /// GetScriptIndex and ActiveScriptIndex.
   /// </summary>
   public virtual unsafe global::Autodesk.Max.IScript GetScript(int index)
   {
@@ -45,6 +49,28 @@
     set
     {
       NativeMethods.IMoFlow_set_ActiveScript(this.unmanaged(), global::Autodesk.Max.Wrappers.Script.__ConvertToUnmanaged(value));
+    }
+  }
+  /// <summary>
+  /// The getter returns the index of the active script as the native lookup reports it, or -1 when
+  /// there is no active script. The setter makes the script at the given index active. It does not
+  /// check the index, so a -1 from the getter must not be assigned back.
+  /// </summary>
+  public virtual unsafe int ActiveScriptIndex
+  {
+    get
+    {
+      var active = NativeMethods.IMoFlow_get_ActiveScript(this.unmanaged());
+      if (active == null)
+      {
+        return -1;
+      }
+      return NativeMethods.IMoFlow_GetScriptIndex(this.unmanaged(), active);
+    }
+    set
+    {
+      var script = NativeMethods.IMoFlow_GetScript(this.unmanaged(), value);
+      NativeMethods.IMoFlow_set_ActiveScript(this.unmanaged(), script);
     }
   }
   public virtual unsafe int GetScriptIndex(global::Autodesk.Max.IScript theSCR)
@@ -114,6 +140,19 @@
   {
     return NativeMethods.IMoFlow_GetIndex(this.unmanaged(), theSN);
   }
+  /// <summary>
+  /// Returns the index of the snippet with the given name, or -1 when the lookup finds none. It is
+  /// not an overload of GetIndex because a null argument there would become ambiguous.
+  /// </summary>
+  public virtual unsafe int GetSnipIndex(string str)
+  {
+    global::Autodesk.Max.ISnippet snip = NativeMethods.IMoFlow_GetSnip(this.unmanaged(), str);
+    if (snip == null)
+    {
+      return -1;
+    }
+    return NativeMethods.IMoFlow_GetIndex(this.unmanaged(), snip);
+  }
   public virtual unsafe int LoadSnippetFiles(bool UpdateTheUI, int ErrorType, bool UpdateSNLengths)
   {
     return NativeMethods.IMoFlow_LoadSnippetFiles(this.unmanaged(), UpdateTheUI, ErrorType, UpdateSNLengths);
@@ -174,6 +213,15 @@
   {
     NativeMethods.IMoFlow_DeleteSnip(this.unmanaged(), DelSnip);
   }
+  /// <summary>
+  /// Fetches the snippet at the given index and deletes it. The index is not checked, and whatever
+  /// the lookup returns is forwarded to the native delete.
+  /// </summary>
+  public virtual unsafe void DeleteSnip(int index)
+  {
+    global::Autodesk.Max.ISnippet snip = NativeMethods.IMoFlow_GetSnip(this.unmanaged(), index);
+    NativeMethods.IMoFlow_DeleteSnip(this.unmanaged(), snip);
+  }
   public virtual unsafe void RedrawGraphWnd()
   {
     NativeMethods.IMoFlow_RedrawGraphWnd(this.unmanaged());
